Replaying a stored operations element onto a tree leaves no trace in a transaction that is open at the time. A caller who opens a transaction, replays saved changes and then adds their own gets back a transaction that silently lacks the replayed part, so it no longer describes everything that happened to the tree. Callers should be able to ask for replayed operations to be recorded in the open transaction, in the order they run. Asking for this with no transaction open should be refused before the tree is touched. Existing replay calls must behave as they do now.

ApplyTransaction takes an element named "operations", builds an operation from each child and calls Do on it directly. The comment above that call says outright that replayed operations bypass DoOperation and so are not added to an open transaction. That suits a caller who only wants the stored changes put back, but there is no way to ask for anything else.

The gap shows when replay is one step in a larger piece of work. The transaction handed back at the end is meant to be a record of what was done, and a record that skips the replayed steps is misleading: later operations in it may refer to nodes that only the replay created. Applying such a transaction to another copy of the tree could then fail or give a different result, and nothing warns the caller while the record is being made.

Take an "operations" element with two children, a PutAttributeOperation followed by another one, applied between starting and stopping a transaction. Under the present lines both run through operation.Do(), and neither is added by the replay to the transaction that comes back. With recording asked for, each goes through DoOperation, so the transaction holds the first and then the second, followed by whatever the caller does next. With recording not asked for, the same input still takes the direct Do call.

I want this to be a choice and not a new default. Somebody replaying inside an open transaction today gets a transaction without the replayed operations, and may well store that result; quietly adding more to it would change saved data. So the one-argument ApplyTransaction keeps its signature and passes false to a second form that takes a recordOperations flag. Keeping it as a separate method, instead of giving the existing one an optional parameter, also means assemblies already built against it go on working without being rebuilt.

For the recording itself I prefer to reuse DoOperation over adding to the builder inside the loop. It already fixes the order, recording first and running second, and its comment spells out the consequence that an operation whose Do throws stays in the transaction. A replayed operation should follow the same rule as a live one. The obstacle is its parameter type, TreeOperation, which is narrower than what a replay yields. Widening it to Operation, the base of TreeOperation, leaves root creation working as it is. DataTreeNode already hands its own operations to the builder's AddOperation, so the builder most likely accepts the base type, though that is worth confirming with a build.

The remaining question is what to do when recording is requested and no transaction is open. DoOperation would simply run the operation, which is right for ordinary edits but wrong here, because the caller has explicitly asked for a record and would get none. I throw InvalidOperationException in that case, in the same wording style as the other transaction errors. The check comes after the element name check and before any operation is built, so a refused call leaves the tree untouched, and a wrongly named element still gives its ArgumentException first, whichever form is used.

A replay that fails halfway is not rolled back, with or without recording. When recording, the operations that ran and the one whose Do threw are in the transaction, so the caller can at least see how far it got. An "operations" element with no children records nothing and raises no error as long as a transaction is open. One thing still to check is that operations built from XML can be written out again by the transaction as well as those built by live edits; I expect so, since both are the same types.

Tests should replay two operations inside an open transaction and check that the stopped transaction contains both in order when recording is on, and neither when the old call is used. Another should request recording with no transaction open, expect InvalidOperationException, and confirm the document is unchanged. The header comment and the comment in the loop describe the old behaviour, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds a data XML document together with the schema, types base and calculator that interpret it,
  * and hands it out as DataTreeNode wrappers. Root creation goes through DoOperation, which records
- * the operation in the open transaction builder, if any, before running it. Transactions and error
- * logs each allow one open instance at a time, matched on stop by key or by reference.
+ * the operation in the open transaction builder, if any, before running it; so does the replay of a
+ * stored transaction when the caller asks for it to be recorded. Transactions and error logs each
+ * allow one open instance at a time, matched on stop by key or by reference.
  * Serialization keeps only the XML text and the settings; deserialization parses the XML again
  * through a schema store opened from a fixed relative folder.
  */
@@ -310,10 +311,28 @@
 			this.errorLog = null;
 		}
 
+		/// <summary>
+		/// Replays the stored operations without adding them to an open transaction.
+		/// </summary>
 		public void ApplyTransaction(XmlElement documentElement)
+		{
+			ApplyTransaction(documentElement, false);
+		}
+
+		/// <summary>
+		/// Replays the stored operations in document order. With recordOperations, each of them is
+		/// also added to the open transaction, so that the transaction returned by StopTransaction
+		/// describes the replayed changes together with the caller's own. A transaction must be
+		/// open in that case.
+		/// </summary>
+		public void ApplyTransaction(XmlElement documentElement, bool recordOperations)
 		{
 			if(documentElement.Name != "operations")
 				throw new ArgumentException("Переданный xml-узел не является описанием транзакции.");
+			// Checked before the first operation is built, so a refused call leaves the tree
+			// untouched.
+			if(recordOperations && transactionBuilder == null)
+				throw new InvalidOperationException("Попытка записать применяемые операции в транзакцию, когда она еще и начата не была");
 			// Operation types are resolved in this assembly as this class's namespace prefix plus
 			// the element name. For example, an element named CreateTreeNodeOperation becomes
 			// TelnoVik.LIT.DOM.CreateTreeNodeOperation. Each type needs a constructor taking a
@@ -332,9 +351,13 @@
 					operationType,
 					this,
 					xmlOperation);
-				// Replayed operations call Do directly rather than through DoOperation, so they
-				// are not added to an open transaction.
-				operation.Do();
+				// Recorded operations take the same path as live ones. Otherwise Do is called
+				// directly rather than through DoOperation, so the operation is not added to an
+				// open transaction.
+				if(recordOperations)
+					DoOperation(operation);
+				else
+					operation.Do();
 			}
 		}
 
@@ -377,7 +400,11 @@
 			}
 		}
 
-		private void DoOperation(TreeOperation operation)
+		/// <summary>
+		/// Records the operation in the open transaction, if any, and runs it. Takes the common
+		/// base type because a replay is not limited to operations on the whole tree.
+		/// </summary>
+		private void DoOperation(Operation operation)
 		{
 			// The operation is recorded before it runs, so a Do that throws still leaves it in the
 			// transaction.
